Grouping state changes on a command between BeginUpdate and EndUpdate is fragile. When one group runs inside another, the inner EndUpdate refreshes the targets early and the rest of the outer group is pushed change by change. An exception inside a group leaves the command silent towards its targets.

Groups should nest, with each opening needing its own close and only the outermost close refreshing the targets. Callers also need a group that works with a using block, so it always closes. The command must already push changes directly when that refresh starts, so a failing refresh cannot freeze it.

Today the whole notion of a group is one flag. BeginUpdate sets isUpdating to true, UpdateAllTargets skips its loop over the targets while the flag is true, and EndUpdate calls RefreshTargetsState and then sets the flag to false. A flag can say that some group is open, but not how many, so the first EndUpdate to arrive ends every group at once, whoever opened it.

Nesting is not far-fetched here. The command controller already wraps its assignment of Enabled in BeginUpdate and EndUpdate, so any code that opens its own group and then triggers that support check gets an inner pair. Whether some path does so today still has to be checked, but the caller that opens the outer group has no way to notice that it has lost it.

Take a command with Text "A", Enabled true and Checked false. An outer group sets Text to "B", an inner pair sets Enabled to false, and the outer group then sets Checked to true before it closes. Under the present lines the inner EndUpdate refreshes the targets and clears the flag, the Checked assignment goes straight to the targets, and the outer EndUpdate refreshes everything a second time. With a depth count the value goes 1, 2, 1, the Checked assignment is only stored, and the outer EndUpdate brings the count to 0 and refreshes once with "B", false and true.

The second weakness is the path where EndUpdate is never reached. If a group is opened, Text is set to "B" and the next statement throws, isUpdating stays true. A later Checked = true is stored but never reaches a target, and the existing comment in EndUpdate admits that the targets are then permanently stale. Callers can write try and finally themselves, but a disposable group makes the safe form the short one.

So I replace the flag with an integer, updateDepth, and add DeferUpdate, which opens a group and returns an IDisposable that closes it. The two belong together: once a group can be held in a using block, people will naturally put one inside another, and with a plain flag the inner Dispose would break the outer group exactly as the inner EndUpdate does now. Keeping the flag and merely remembering its previous value in the scope would fix only the new form and leave the plain pair as it is.

The order inside EndUpdate matters. At present the refresh runs before the flag is cleared, so if a target throws during the refresh the flag stays true and the command is frozen. I lower the count first and refresh afterwards. If the refresh throws, the exception still travels to the caller, but the next assignment is pushed normally. A using block would be a weak promise if its own closing step could leave the command stuck.

That order has one visible consequence. If a target reacts to the refresh by assigning a property of the command, the assignment is no longer swallowed by the group but goes to the targets at once. I think that is the better result, because a value changed after its property has already been refreshed would otherwise stay stale. It also means that a complete group opened from such a reaction still refreshes by itself, as it does now; had I kept the count at 1 during the refresh, that inner group would have closed without pushing anything.

An EndUpdate without a BeginUpdate works today as a plain refresh, and I keep that. The count is only lowered when it is above zero, so it never goes negative, and the refresh runs whenever the count is zero afterwards. The one usage that changes meaning is two BeginUpdate calls followed by a single EndUpdate: today that closes the group, and with nesting one group remains open. That is inherent in counting, and the controller's calls are paired, so they behave as before when no other group is open.

The scope object has to tolerate being disposed twice, which IDisposable leads people to expect. If a second Dispose called EndUpdate again, it could close a group that another caller had opened. UpdateScope therefore forgets its command before it calls EndUpdate, and returns immediately when there is none. The class stays private, since callers only need the IDisposable, and it goes through BeginUpdate and EndUpdate so there is a single set of rules.

Tests should use a target with a recording executor. They should pin that an inner EndUpdate pushes nothing and the outer one pushes the final values once, that an exception inside a using block still leaves later assignments reaching the target, and that disposing an inner scope twice leaves the outer group open. I would also cover an executor that throws during the refresh, followed by an assignment that must get through, and an unpaired EndUpdate that still refreshes.

@@ -52,7 +52,8 @@
 
         CommandManager commandManager;
 
-        bool isUpdating;
+        // Number of update groups still open; targets are only touched directly while it is zero.
+        int updateDepth;
 
         #endregion
 
@@ -458,9 +459,9 @@
         /// </summary>
         public void BeginUpdate()
         {
-            // While updating, property setters store values but do not touch targets; EndUpdate
-            // pushes them all at once.
-            this.isUpdating = true;
+            // While updating, property setters store values but do not touch targets; the
+            // outermost EndUpdate pushes them all at once.
+            this.updateDepth++;
         }
 
         /// <summary>
@@ -472,11 +473,26 @@
         /// </summary>
         public void EndUpdate()
         {
-            // The refresh runs while isUpdating is still true, which is fine because
-            // RefreshTargetState calls UpdateProperty directly and skips the isUpdating check; a
-            // BeginUpdate without a matching EndUpdate leaves targets permanently stale.
-            this.RefreshTargetsState();
-            this.isUpdating = false;
+            // The group is closed before the refresh, so a refresh that throws cannot leave the
+            // command deferring forever; an EndUpdate without BeginUpdate just refreshes.
+            if (this.updateDepth > 0)
+            {
+                this.updateDepth--;
+            }
+            if (this.updateDepth == 0)
+            {
+                this.RefreshTargetsState();
+            }
+        }
+
+        /// <summary>
+        /// Inicia una actualización del comando que concluye al liberar el objeto devuelto, 
+        /// incluso si se produce una excepción dentro de un bloque using.
+        /// </summary>
+        /// <returns>Objeto cuyo Dispose() equivale a invocar EndUpdate() una sola vez.</returns>
+        public IDisposable DeferUpdate()
+        {
+            return new UpdateScope(this);
         }
 
         /// <summary>
@@ -612,9 +628,9 @@
         /// <param name="value">Valor de la propiedad</param>
         protected void UpdateAllTargets(string propertyName, object value)
         {
-            // Changes made during BeginUpdate/EndUpdate are not lost; EndUpdate applies the
-            // current values later.
-            if (!this.isUpdating)
+            // Changes made during BeginUpdate/EndUpdate are not lost; the outermost EndUpdate
+            // applies the current values later.
+            if (this.updateDepth == 0)
             {
                 foreach (object target in this.commandTargets)
                 {
@@ -663,6 +679,36 @@
 
         #endregion
 
+        #region Scope returned by DeferUpdate
+
+        /// <summary>
+        /// Actualización abierta de un comando, que se concluye al liberar el objeto.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            Command command;
+
+            internal UpdateScope(Command command)
+            {
+                this.command = command;
+                command.BeginUpdate();
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; a second one could close a group opened elsewhere.
+                if (this.command == null)
+                {
+                    return;
+                }
+                Command closing = this.command;
+                this.command = null;
+                closing.EndUpdate();
+            }
+        }
+
+        #endregion
+
         #region Ovrride methods
 
         /// <summary>
